The CSV export decides whether to quote a cell by looking for a hard-coded semicolon, but the rows and the header are joined with whatever `Messages.CsvSeparator()` returns. If the separator is anything other than a semicolon, a value that contains it is written bare and splits into extra columns. Header names are never escaped at all.

Cells and header names should be quoted according to the separator actually written. That way every line of the field, space and breakdown tables keeps the same number of columns as its header, whatever the localized separator is.

`WriteCsv` joins the header array and each formatted row with `Messages.CsvSeparator()`, which it calls again for every line. `FormatCell` works on its own, without that value. It flattens line breaks and then wraps the text in quotes only if it contains a double quote character or the literal `';'`. So two places in the same class each hold their own idea of what the separator is. They agree only while the localized separator happens to be a semicolon. The hard-coded check suggests that is the usual value, but nothing in the code ties the two together.

When they disagree, the output breaks in a way a reader of the file cannot detect. Suppose the separator is a comma and a space row has the note `Kitchen, living room`. Today that note is written unquoted. A spreadsheet then reads it as two cells, and since the note is the last column, the row spills one field past the end of the header. The header still has twenty names while the row now has twenty-one fields. In the opposite direction, a value like `a;b` gets quoted even though a semicolon is harmless under a comma separator. That costs nothing, but it shows the check is aimed at the wrong character.

The header has the same weakness in a plainer form. `columns` goes straight into `string.Join` with no escaping. None of the column names is likely to contain the separator, but they are localized strings. A single translated name with a comma or semicolon in it would shift the header against every data row. The header should pass through the same rules as the cells.

I want one source of truth. `WriteCsv` reads `Messages.CsvSeparator()` once into a local. It uses that local both to join the lines and as an argument for escaping, so quoting can never disagree with joining. Another option is to have `FormatCell` call `Messages.CsvSeparator()` itself. That would keep the signature, but the separator would still be fetched in two places. Passing it down makes the dependency explicit. `FormatCell` is private, so changing its parameters touches no caller. The three public `Export*` methods keep their signatures, and the calls to them keep compiling and returning the path as before.

To reuse the rules for the header, I split the work. `FormatCell` still handles null and the culture-aware `Convert.ToString`. Everything after that, the line-break collapse and the quoting, moves into a new private `EscapeCell(string, string)`. The header loop calls `EscapeCell` directly, because column names are already strings and don't need culture formatting. Null returns `Messages.Empty()` exactly as before. `EscapeCell` also treats a null string as empty, so a missing column name cannot throw.

Inside `EscapeCell`, the quote test stays as the existing `s.IndexOf('"')`. The separator test becomes an ordinal `IndexOf(separator, StringComparison.Ordinal)`. Ordinal matters here. The string overload of `IndexOf` is culture-sensitive by default, and this class deliberately runs under `CultureInfo.CurrentCulture` for number formatting. A separator match must be exact character equality, not whatever that culture considers equal. I also require the separator to be non-empty. An empty needle matches at position zero and would quote every cell, which is worse than not checking. The wrapping and the `Messages.EscapedQuote()` replacement stay as they are.

One case deserves thought: numbers. They are formatted with the current culture, so under a culture with a decimal comma, an area such as 12.5 becomes `12,5`. If the separator were a comma, that value was previously split into two cells. With the new test it is quoted and stays whole. This follows directly from the fix, with no special handling for numbers. Under a semicolon separator nothing changes: `12,5` contains neither a quote nor `;` and is written bare, as today.

Here are two concrete inputs. First, with separator `;`, a `Note` of `a;b` gives `"a;b"` now and still gives `"a;b"`. A `Name` of `Say "hi"` gives `"Say ""hi"""` both before and after, assuming `EscapedQuote` doubles the quote as it probably does. Second, with separator `,`, a `Note` of `x, y` is written as `x, y` today and as `"x, y"` afterwards. A header name containing a comma is likewise wrapped, where today it is not. So for the probable semicolon separator, the only visible difference is that header names now get the same escaping as cells, so one containing `;` or a double quote would now be quoted.

I also need to fix the comments that the change makes wrong. The summary at the top says every cell is formatted with `FormatCell` and says nothing about escaping the header. It should now say that header names and cells are quoted against the separator that joins them. The old remark in `FormatCell` about a double quote or a semicolon moves into `EscapeCell` and names the separator in use. Its `a;b` example now states that it assumes `;` as the separator. The `FormatCell` summary gains a sentence that its result is escaped against the given separator.

A test should write a space table whose note contains the current separator and another that contains a double quote. It should read the file back with a splitter that honours quotes and assert that each data line has as many fields as the header. A second case should put `Messages.CsvSeparator()` inside a value and check that the written line contains that value wrapped in quotes. A third should confirm that a row with null cells still produces empty fields and that the header line is unchanged for the ordinary column names.

@@ -2,7 +2,8 @@
  * Writes three kinds of report rows to delimited text files. Each public overload fixes a header
  * and maps its row type to an array of cell values through Project, then hands both to WriteCsv.
  * WriteCsv creates the target folder and overwrites the file using UTF-8 with a BOM. It writes the
- * header, then each row as it is enumerated, formatting every cell with FormatCell. A blank path
+ * header, then each row as it is enumerated, formatting every cell with FormatCell. Header names and
+ * cell values are quoted against the same separator that joins them. A blank path
  * writes nothing and returns null; otherwise the path is returned.
  */
 using Localization;
@@ -61,18 +62,27 @@
             Directory.CreateDirectory(dir);
         }
 
+        // One separator for joining and for escaping, so quoting always matches the split.
+        var separator = Messages.CsvSeparator();
+
         // With append set to false, any existing file at the path is replaced.
         using (var stream = new StreamWriter(path, append: false, Utf8WithBom)) {
-            stream.WriteLine(string.Join(Messages.CsvSeparator(), columns));
+            var header = new string[columns.Length];
+
+            for (var i = 0; i < columns.Length; i++) {
+                header[i] = EscapeCell(columns[i], separator);
+            }
+
+            stream.WriteLine(string.Join(separator, header));
 
             foreach (var row in rows) {
                 var fields = new string[row.Length];
 
                 for (var i = 0; i < row.Length; i++) {
-                    fields[i] = FormatCell(row[i]);
+                    fields[i] = FormatCell(row[i], separator);
                 }
 
-                stream.WriteLine(string.Join(Messages.CsvSeparator(), fields));
+                stream.WriteLine(string.Join(separator, fields));
             }
         }
 
@@ -81,22 +91,33 @@
 
     /// <summary>
     /// Converts one cell to text. Null becomes empty, and other values are formatted with the
-    /// current culture, so numbers use the machine's decimal separator.
+    /// current culture, so numbers use the machine's decimal separator. The result is escaped
+    /// against the given separator.
     /// </summary>
-    private static string FormatCell(object value) {
+    private static string FormatCell(object value, string separator) {
         if (value == null) {
             return Messages.Empty();
         }
 
-        var s = Convert.ToString(value, CultureInfo.CurrentCulture) ?? Messages.Empty();
+        return EscapeCell(Convert.ToString(value, CultureInfo.CurrentCulture), separator);
+    }
+
+    /// <summary>
+    /// Makes one piece of text safe to place between separators: line breaks collapse into a
+    /// space, and text holding a double quote or the separator itself is wrapped in quotes.
+    /// </summary>
+    private static string EscapeCell(string text, string separator) {
+        var s = text ?? Messages.Empty();
 
         // Перенос строки в ячейке CSV ломает построчный разбор Excel — схлопываем в пробел.
         s = s.Replace(Messages.LineBreakFirst(), Messages.Space()).Replace(Messages.LineBreakSecond(), Messages.Space()).Replace(Messages.LineBreakThird(), Messages.Space());
 
-        // A cell containing a double quote or a semicolon is wrapped in Messages.Quote(), and its
-        // inner quotes are replaced by Messages.EscapedQuote(). For example, a;b is written inside
-        // quotes and stays one cell.
-        if (s.IndexOf('"') >= 0 || s.IndexOf(';') >= 0) {
+        // A cell containing a double quote or the separator in use is wrapped in Messages.Quote(),
+        // and its inner quotes are replaced by Messages.EscapedQuote(). For example, with ";" as
+        // the separator a;b is written inside quotes and stays one cell.
+        var hasSeparator = !string.IsNullOrEmpty(separator) && s.IndexOf(separator, StringComparison.Ordinal) >= 0;
+
+        if (s.IndexOf('"') >= 0 || hasSeparator) {
             s = Messages.Quote() + s.Replace(Messages.Quote(), Messages.EscapedQuote()) + Messages.Quote();
         }
 
